The id enums for this slot game say the same things over and over. Every texture and sound id spells out the full name of the constants class it points at, and runs of consecutive composition, particle system and coordinate ids number each member by hand. The composition count is one more hand-kept number that silently goes stale when an id is appended. Please make these enums state each fact once, so real gaps in the numbering stand out and the composition count follows the last id. Every member must keep its present name and value.

These enums are lookup tables in code form, so what matters is which number each name carries. At present that information is buried in repetition. All thirteen members of TexturesId begin their initializer with QuickHitProBGFGFTextureEnums, and the three members of SoundsId do the same with QuickHitProBGFGFSoundEnums. The useful part of each line, the constant the id maps to, sits at the far right behind a prefix that never varies.

The numbered enums repeat themselves differently. In CompsId, QUICK_HIT_DING is 19 and TWO_X_WILD_DING is 20 directly after THREE_X_DING at 18, and each number is typed out although it follows from the one above. MiscCoordinateIds does this for a whole stretch, from THREE_X_LOGO_POSITION at 20 to LNL_PROGRESSIVE_TEXTURE_POSITION at 26. The jump from 26 to 28 looks no different from the steps of one around it, so a reader has to compare neighbours to notice that an id is skipped.

The weakest spot is COUNT in CompsId. It is the literal 32, right after FEVER_SHOOTER at 31. If someone appends a composition with value 32 and forgets COUNT, the compiler accepts it, because C# lets two enum members share a value. The new id and the count would then both be 32, and anything sized by the count would probably be one entry short. The count ought to come from the member before it.

For the prefixes I want a using alias for each constants class, placed at the top of the namespace body. That keeps a visible qualifier on every initializer, so it is still clear that the value comes from somewhere else, and the header comment still gives the full class names. I pick BgFgfTextures and BgFgfSounds because they are short but specific enough that a clash with another type in the namespace is unlikely. A bare Textures or Sounds would be a riskier choice, since an alias may not share its name with a type declared in the same namespace.

A using static directive looks even shorter, but it fails here. TexturesId has a member MATCH_ANY_THREE whose value is the constant MATCH_ANY_THREE. Inside the enum body the bare name binds to the enum member first, so the initializer would refer to itself and the compiler would reject it as circular. An alias avoids that for this member and for any later id that happens to share its constant's name.

The aliases go inside the namespace and ahead of the header comment, because using directives must come before the type declarations. Their targets are resolved from the enclosing namespaces, which is where the unqualified class names in the initializers resolve today, so no fully qualified name is needed. An alias is also private to its file, so no other code gains or loses a name.

For the numbers I rely on the language rule that a member without an initializer is one more than the member before it. I write a value only where a run starts. CompsId then keeps 7, 18, 22, 25, 28 and 31, and everything between them follows. In PSystemsId, EXPLODE_REEL_TIME follows FEVER_TRANSITION at 3, while COUNT keeps its explicit 9 because it does not come directly after 4. In MiscCoordinateIds the values 1, 20 and 28 remain.

I did consider writing members as offsets, such as COUNT = FEVER_SHOOTER + 1. That would fix the count, but across a run it replaces one redundant literal with a longer expression and adds more names to keep in step. The cost of implicit numbering is that inserting a member in the middle of a run moves the ones after it. I accept that, because the order within a run now carries meaning, but it must not be a surprise. The header comment therefore gets a sentence that states the rule and names the three kinds of id it covers.

Checking values on both sides: QUICK_HIT_DING is the literal 19 today, and afterwards it is THREE_X_DING plus one, again 19. LNL_PROGRESSIVE_TEXTURE_POSITION is 26 today, and six steps on from 20 still give 26. MATCH_ANY_THREE in MiscCoordinateIds is 29, one above QUICK_HIT_SUPER_JUMBO_POSITION at 28. COUNT in CompsId is 32 in both forms. The difference only appears on growth: with a new member placed between FEVER_SHOOTER and COUNT, the new member takes 32 and COUNT becomes 33 without anyone touching it.

Callers should notice nothing. The pick bonus media controller casts SoundsId.IDLE_SHOOTING to int and uses it as an index into the asset map's sounds, and that member still resolves to the same FREE_GAME_MUSIC constant. Enum values are compile-time constants that get baked into whatever uses them, so identical values matter more here than in ordinary code. No member is renamed or reordered either, which keeps any lookup by name or enumeration as it is.

A test worth having would pin the integers where a slip is easiest, on both sides of each gap: CAN_OPEN at 8 and THREE_X_DING at 18, TWO_X_WILD_DING at 20 and FREEZING_WILD_DING at 22, LNL_PROGRESSIVE_TEXTURE_POSITION at 26 and QUICK_HIT_SUPER_JUMBO_POSITION at 28, and the counts at 32 and 9. For textures and sounds it is enough to compare each id with its constant. The compiler catches a misspelled constant, but it would not catch two swapped ones, so I keep each pairing exactly as it stands.

@@ -1,9 +1,14 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitProBGFGF
 {
+	using BgFgfTextures = QuickHitProBGFGFTextureEnums;
+	using BgFgfSounds = QuickHitProBGFGFSoundEnums;
+
 	// The values of these ids are made for this build. Texture, sound and composition ids index
 	// the asset map's tables (the texture and sound ids point at the constants of
 	// QuickHitProBGFGFTextureEnums and QuickHitProBGFGFSoundEnums); coordinate ids index the
-	// layout's rects.
+	// layout's rects. Of the composition, particle system and coordinate ids, only the first of a
+	// run of consecutive ids has its value written out: a member without a value is one above the
+	// member before it.
 
 	/// <summary>
 	/// Ids of the symbols the game names.
@@ -29,26 +34,26 @@
 
 	public enum TexturesId
 	{
-		LEVEL_METER_TEXTURE = QuickHitProBGFGFTextureEnums.THERMOMETER,
-		EMPTY_METER_TEXTURE = QuickHitProBGFGFTextureEnums.THERMOMETER_RED,
-		QUICK_HIT_REEL_PLATE = QuickHitProBGFGFTextureEnums.FEVER_REEL_PLATE,
-		MATCH_ANY_THREE = QuickHitProBGFGFTextureEnums.MATCH_ANY_THREE,
-		REEL_PLATE_3X = QuickHitProBGFGFTextureEnums.LOCK_REEL_PLATE,
-		PICK_BG = QuickHitProBGFGFTextureEnums.PICK_BACKGROUND,
-		REEL_FRAME_2X_REEL = QuickHitProBGFGFTextureEnums.FREE_GAME_REEL_PLATE,
-		FRAME_2_HEXES = QuickHitProBGFGFTextureEnums.FREE_GAME_FRAME,
-		FRAME_3_HEXES = QuickHitProBGFGFTextureEnums.X_REEL_FRAME,
-		TWO_X_WILD_TEXTURE = QuickHitProBGFGFTextureEnums.TWO_X_LOGO,
-		THREE_X_WILD_TEXTURE = QuickHitProBGFGFTextureEnums.THREE_X_LOGO,
-		LOCK_NEXT_LOAD_PROGRESSIVE_TEXTURE = QuickHitProBGFGFTextureEnums.LOCKING_WILD_LOGO,
-		QUICK_HIT_PROGRESSIVE_TEXTURE = QuickHitProBGFGFTextureEnums.QUICK_HIT_LOGO,
+		LEVEL_METER_TEXTURE = BgFgfTextures.THERMOMETER,
+		EMPTY_METER_TEXTURE = BgFgfTextures.THERMOMETER_RED,
+		QUICK_HIT_REEL_PLATE = BgFgfTextures.FEVER_REEL_PLATE,
+		MATCH_ANY_THREE = BgFgfTextures.MATCH_ANY_THREE,
+		REEL_PLATE_3X = BgFgfTextures.LOCK_REEL_PLATE,
+		PICK_BG = BgFgfTextures.PICK_BACKGROUND,
+		REEL_FRAME_2X_REEL = BgFgfTextures.FREE_GAME_REEL_PLATE,
+		FRAME_2_HEXES = BgFgfTextures.FREE_GAME_FRAME,
+		FRAME_3_HEXES = BgFgfTextures.X_REEL_FRAME,
+		TWO_X_WILD_TEXTURE = BgFgfTextures.TWO_X_LOGO,
+		THREE_X_WILD_TEXTURE = BgFgfTextures.THREE_X_LOGO,
+		LOCK_NEXT_LOAD_PROGRESSIVE_TEXTURE = BgFgfTextures.LOCKING_WILD_LOGO,
+		QUICK_HIT_PROGRESSIVE_TEXTURE = BgFgfTextures.QUICK_HIT_LOGO,
 	}
 
 	public enum SoundsId
 	{
-		PICK_TRANSITION = QuickHitProBGFGFSoundEnums.TRANS_IN_PICK,
-		ANTICIPATION = QuickHitProBGFGFSoundEnums.BELL_ALARM,
-		IDLE_SHOOTING = QuickHitProBGFGFSoundEnums.FREE_GAME_MUSIC,
+		PICK_TRANSITION = BgFgfSounds.TRANS_IN_PICK,
+		ANTICIPATION = BgFgfSounds.BELL_ALARM,
+		IDLE_SHOOTING = BgFgfSounds.FREE_GAME_MUSIC,
 	}
 
 	/// <summary>
@@ -58,18 +63,18 @@
 	public enum CompsId
 	{
 		CAN_IDLE = 7,
-		CAN_OPEN = 8,
+		CAN_OPEN,
 		THREE_X_DING = 18,
-		QUICK_HIT_DING = 19,
-		TWO_X_WILD_DING = 20,
+		QUICK_HIT_DING,
+		TWO_X_WILD_DING,
 		FREEZING_WILD_DING = 22,
-		PICKEM_INTRO_TRANSITION = 23,
+		PICKEM_INTRO_TRANSITION,
 		THREE_X_BG_TRANSITION = 25,
-		QUICK_HIT_REEL_TRANSITION = 26,
+		QUICK_HIT_REEL_TRANSITION,
 		TWO_X_BG_TRANSITION = 28,
-		LOCKNGOAD_BG_TRANSITION = 29,
+		LOCKNGOAD_BG_TRANSITION,
 		FEVER_SHOOTER = 31,
-		COUNT = 32,
+		COUNT,
 	}
 
 	/// <summary>
@@ -87,7 +92,7 @@
 	{
 		PICK_EM_INTRO_TRANSITION = 0,
 		FEVER_TRANSITION = 3,
-		EXPLODE_REEL_TIME = 4,
+		EXPLODE_REEL_TIME,
 		COUNT = 9,
 	}
 
@@ -98,13 +103,13 @@
 	{
 		REEL_FRAME = 1,
 		THREE_X_LOGO_POSITION = 20,
-		QUICK_HIT_LOGO_POSITION = 21,
-		TWO_X_LOGO_POSITION = 22,
-		LOCK_N_LOAD_LOGO_POSITION = 23,
-		TWO_X_WILD_TEXTURE_POSITION = 24,
-		THREE_X_WILD_TEXTURE_POSITION = 25,
-		LNL_PROGRESSIVE_TEXTURE_POSITION = 26,
+		QUICK_HIT_LOGO_POSITION,
+		TWO_X_LOGO_POSITION,
+		LOCK_N_LOAD_LOGO_POSITION,
+		TWO_X_WILD_TEXTURE_POSITION,
+		THREE_X_WILD_TEXTURE_POSITION,
+		LNL_PROGRESSIVE_TEXTURE_POSITION,
 		QUICK_HIT_SUPER_JUMBO_POSITION = 28,
-		MATCH_ANY_THREE = 29,
+		MATCH_ANY_THREE,
 	}
 }
